Start repeats the same block three times to set up level packs 1, 2 and 3. Each copy sets the title, pack number and finished-levels key, and only the key names differ. Adding a fourth pack means copying the block again, and the copies can easily drift apart. I want a single pack setup that gives the same title and the same stored keys for each existing pack.

Start reads `p.levelPackNum` from the persistent Params object and runs an if/else-if chain with one branch each for 1, 2 and 3. Every branch sets `title.text = "Levels"` and `packNum` to the branch's own number. It also reads `doneLevels` from the PlayerPrefs key "LevelListPack" followed by that number. Packs 2 and 3 also change `openLevelsKey` to "OpenLevelsPack" followed by the number, while pack 1 keeps the field's default "OpenLevels". Apart from that last point, the branches differ only in the digit, so the chain is copy-paste. A change to one branch, say a new title per pack, has to be made three times.

I plan to replace the chain with one range check, `pack >= 1 && pack <= 3`, where `pack` holds `p.levelPackNum`. It is probably an int, since the current code compares it with integer literals. Inside the check I set the title and `packNum` once and build the finished-levels key by concatenating the number. I override `openLevelsKey` only when the pack is not 1. I also considered a switch or a small lookup table of key strings. A switch still repeats the body three times. A table would spell out keys that already follow one pattern. Concatenation matches how the keys are named, and the single pack 1 exception is explicit in its own condition, with a comment explaining why.

The stored keys must stay exactly as they are, because saved progress depends on them. Pack 1 has to keep "OpenLevels" and must not read "OpenLevelsPack1", or players lose the levels they already bought. For pack 1 the new code gives `doneLevels` from "LevelListPack1", `packNum` 1 and an unchanged `openLevelsKey` of "OpenLevels", which is the same as today. Pack 2 gives "LevelListPack2" and "OpenLevelsPack2", and pack 3 gives "LevelListPack3" and "OpenLevelsPack3", which also match the current branches.

Values outside 1 to 3 also have to behave as before. Today a pack number of 0 or 4 matches no branch, so the title keeps whatever text it had, `packNum` keeps its previous value, `doneLevels` stays empty and `openLevelsKey` stays "OpenLevels". The range check skips its body for those values and gives the same result, so the field comment saying `doneLevels` stays empty for other pack numbers remains true. The renderer lines that hide the pause panel come right after the chain and are not affected.

OnGUI only reads `doneLevels` and `openLevelsKey`, so nothing else needs to change. A test should set `levelPackNum` to 1, 2, 3 and an out-of-range value such as 4, then check `packNum`, the title text and the two keys used. The most important check is that pack 1 still reads and writes "OpenLevels".

@@ -42,25 +42,17 @@
         GameObject g = GameObject.Find("PersistentObject");
         Params p = (Params) g.GetComponent("Params");
 
-        if (p.levelPackNum == 1)
+        int pack = p.levelPackNum;
+        if (pack >= 1 && pack <= 3)
         {
             title.text = "Levels";
-            packNum = 1;
-            doneLevels = PlayerPrefs.GetString("LevelListPack1");
-        }
-        else if (p.levelPackNum == 2)
-        {
-            title.text = "Levels";
-            packNum = 2;
-            doneLevels = PlayerPrefs.GetString("LevelListPack2");
-            openLevelsKey = "OpenLevelsPack2";
-        }
-        else if (p.levelPackNum == 3)
-        {
-            title.text = "Levels";
-            packNum = 3;
-            doneLevels = PlayerPrefs.GetString("LevelListPack3");
-            openLevelsKey = "OpenLevelsPack3";
+            packNum = pack;
+            doneLevels = PlayerPrefs.GetString("LevelListPack" + pack);
+            // Pack 1 keeps the unsuffixed default key so its already opened levels stay open.
+            if (pack != 1)
+            {
+                openLevelsKey = "OpenLevelsPack" + pack;
+            }
         }
         pauseTitle.renderer.enabled = false;
         pauseQuestion.renderer.enabled = false;
